The rule that lays out a platform (height from its index, random side, mirroring, direction, rotation, forced side for the lowest platform) and the sprite draw are written out twice: once when the pool is built and once when it is reshuffled on restart. The two copies must be kept identical by hand, and a tweak to one side silently desynchronises building from restarting. Please make both paths share one definition of these rules, with no change to where platforms end up, which way they face, or the order of random draws.

The controller builds a fixed pool of platform objects in Awake through GeneratePlataformPool, and on restart RegenPlataformas reshuffles the same objects. Both loops run z from 0 to numPlataforms and do the same thing to each platform: draw Random.Range(0, 2), force the result to 0 when z is 0, then in a two-case switch set localPosition to plus or minus offsetHorizontalPlataforma horizontally at height z * plataformDistance, set localScale to (1,1,1) or (-1,1,1), set the Plataforma component's dir to 1 or -1, and finally reset localRotation to Euler(0,0,0). Both also pick a sprite with plataformsSprites[Random.Range(0, plataformsSprites.Count)].

That is roughly twenty lines of placement copied almost word for word, differing only in whether the target is reached through the local ob and pl or through plataformas[z] and a GetComponent call. The doc comment on RegenPlataformas even says it "repeats Awake's placement rule", which is exactly the kind of promise that becomes false the first time someone changes the offset, the mirroring, or the z == 0 exception in only one place. GameController calls RegenPlataformas on restart, so a drift here would make the second round look different from the first without any error.

The switch itself is also more verbose than it needs to be. Its two cases differ only in a sign: x position, x scale and dir are all +1 or -1 together. Once I derive a single side value from the random draw, position becomes side * offsetHorizontalPlataforma, scale becomes (side, 1, 1) and dir becomes side, and the switch with its stray blank lines disappears.

So I want one private method that takes the platform's transform, its Plataforma component and its index z, and does the whole placement: the random draw, the z == 0 override, position, scale, dir and rotation. A second tiny method returns a random sprite from plataformsSprites, so the indexing expression lives in one place as well. GeneratePlataformPool calls the placement method with ob.transform and pl, which it already holds; RegenPlataformas calls it with plataformas[z].transform and plataformas[z].GetComponent<Plataforma>().

I considered going further and having one method that does sprite, placement and collider reset for both paths. That would change behaviour in a subtle way: in GeneratePlataformPool the sprite is drawn before the side, while in RegenPlataformas the side is drawn before the sprite. Both draw from UnityEngine.Random, so swapping the order in either path would change which sprite and which side a given seed produces. I keep each call site's order as it is, and only the bodies of the two rules are shared. The collider handling also differs on purpose: at build time size, offset, usedByEffector and isTrigger are all configured, while on restart only isTrigger is put back to false, so there is nothing to merge there.

The random draw order inside the placement rule matters for the same reason. Today Random.Range(0, 2) is called for every z, including z == 0, and the result is then overwritten. A shorter form such as z == 0 || Random.Range(0, 2) == 0 would skip the draw for the first platform and shift every later draw by one. So the helper keeps the unconditional draw followed by the override, and only then maps rand to side with rand == 0 giving 1 and anything else giving -1. Random.Range with integer arguments excludes the upper bound, so rand is only ever 0 or 1, and the mapping matches the two switch cases exactly.

Within the placement I keep the assignment order of the original cases: position, scale, dir, then rotation. None of these should depend on each other, but there is no reason to reorder them. In RegenPlataformas the GetComponent<Plataforma>() call now happens once before the draw rather than inside whichever case ran; it is the same component either way and GetComponent does not touch Random, so nothing observable moves.

One type question: pl.dir is assigned the literals 1 and -1 today, and I will assign an int variable. That compiles if dir is an int or a float, which it probably is given how it is used as a direction; a narrower integral type would accept the literals but not the variable, so that still has to be checked against Plataforma before this lands.

An example with the values the game scene sets, numPlataforms 30, plataformDistance 2 and offsetHorizontalPlataforma 2.85. For z = 0 the draw is made and overridden to 0; today case 0 puts the platform at (2.85, 0, 0) with scale (1,1,1) and dir 1. With the shared rule rand is 0, side is 1, position is (1 * 2.85, 0, 0) = (2.85, 0, 0), scale (1,1,1), dir 1. For z = 3 with a draw of 1, today case 1 gives (-2.85, 6, 0), scale (-1,1,1), dir -1; the new rule gives side -1, position (-1 * 2.85, 6, 0) = (-2.85, 6, 0), scale (-1,1,1), dir -1. Multiplying a float by exactly 1 or -1 is exact, so the positions are bit-identical.

Nothing public changes. numPlataforms, plataformDistance, offsetHorizontalPlataforma, plataformsSprites, prefabTimer and the plataformas list keep their names and meaning, and RegenPlataformas keeps its signature. The game scene reads plataformas.plataformas[3] and filters the list by top height and wall side; those depend only on the transforms, which end up the same. The new methods are private helpers with default access.

Edge cases are inherited rather than introduced. RegenPlataformas still indexes plataformas by numPlataforms, so the pool must still hold that many; an empty plataformsSprites still throws on the index exactly as before, now from inside the sprite helper. The prefabTimer and ImgTimer lookup in the build loop is untouched. The z == 0 rule is now written once, so the comment explaining it moves onto the placement helper, and the RegenPlataformas doc comment is reworded to say it shares the rule instead of repeating it; I also add a sentence to the file header saying both paths use the same placement and sprite rules.

For a test, I would seed UnityEngine.Random, build the pool, record every platform's localPosition, localScale, localRotation, dir and sprite, and compare against the same seed run through the current code; then do the same after RegenPlataformas. That pins both the geometry and the draw order. A second check should assert that platform 0 is always at +offset with dir 1 regardless of seed, and that every platform's y equals its index times plataformDistance.

The result is the build loop shrinking to component setup plus two calls, the restart loop shrinking to a placement call, a sprite call and the collider reset, and the side rule expressed once as a sign instead of two mirrored cases.

@@ -3,7 +3,8 @@
  * creating new ones. Each platform gets a random sprite, a box collider used by a
  * PlatformEffector2D, a Plataforma component and a timer child. Platforms are stacked
  * plataformDistance apart and placed on either side at random, mirrored and given dir ±1. The
- * lowest platform always goes to the +offset side.
+ * lowest platform always goes to the +offset side. Building and reshuffling share the same
+ * placement and sprite rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 
 
 
-            s.sprite = plataformsSprites[Random.Range(0, plataformsSprites.Count)];
+            s.sprite = RandomPlataformSprite();
 
             b.size = new Vector2(2.7f, 0.7f);
             b.offset = new Vector2(-1.5f, -.15f);
@@ -113,29 +114,7 @@
 
 
 
-            // The integer Range gives 0 or 1; z 0 is forced to 0 so the first platform is always
-            // on the +offset side with dir 1.
-            int rand = Random.Range(0, 2);
-            if (z == 0) rand = 0;
-
-            switch (rand)
-            {
-                case 0:
-                    ob.transform.localPosition = new Vector3(offsetHorizontalPlataforma, (z * plataformDistance), 0);
-                    ob.transform.localScale = new Vector3(1, 1, 1);
-                    pl.dir = 1;
-                    break;
-                case 1:
-                    ob.transform.localPosition = new Vector3(-offsetHorizontalPlataforma, (z * plataformDistance), 0);
-                    ob.transform.localScale = new Vector3(-1, 1, 1);
-                    pl.dir = -1;
-
-
-
-                    break;
-            }//emda switch	
-
-            ob.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            PlacePlataforma(ob.transform, pl, z);
 
 
 
@@ -146,7 +125,7 @@
     }//emda generateplatafompool
 
     /// <summary>
-    /// Repeats Awake's placement rule for each pooled platform, draws a new sprite and sets the
+    /// Applies the same placement rule as Awake to each pooled platform, draws a new sprite and sets the
     /// collider back to solid. It indexes plataformas by numPlataforms, so the pool must hold that
     /// many.
     /// </summary>
@@ -154,29 +133,34 @@
     {
         for (int z = 0; z < numPlataforms; z++)
         {
-            int rand = Random.Range(0, 2);
-            if (z == 0) rand = 0;
+            PlacePlataforma(plataformas[z].transform, plataformas[z].GetComponent<Plataforma>(), z);
 
-            switch (rand)
-            {
-                case 0:
-                    plataformas[z].transform.localPosition = new Vector3(offsetHorizontalPlataforma, (z * plataformDistance), 0);
-                    plataformas[z].transform.localScale = new Vector3(1, 1, 1);
-                    plataformas[z].GetComponent<Plataforma>().dir = 1;
-                    break;
-                case 1:
-                    plataformas[z].transform.localPosition = new Vector3(-offsetHorizontalPlataforma, (z * plataformDistance), 0);
-                    plataformas[z].transform.localScale = new Vector3(-1, 1, 1);
-                    plataformas[z].GetComponent<Plataforma>().dir = -1;
-                    break;
-            }//emda switch	
-
-            plataformas[z].transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-            plataformas[z].GetComponent<SpriteRenderer>().sprite = plataformsSprites[Random.Range(0, plataformsSprites.Count)];
+            plataformas[z].GetComponent<SpriteRenderer>().sprite = RandomPlataformSprite();
             plataformas[z].GetComponent<BoxCollider2D>().isTrigger = false;
 
         }//enda for
     }//enda Regeneratebtplatforms
 
+    // Picks one of plataformsSprites at random.
+    Sprite RandomPlataformSprite()
+    {
+        return plataformsSprites[Random.Range(0, plataformsSprites.Count)];
+    }//enda RandomPlataformSprite
+
+    // Places platform z at height z * plataformDistance on a random side. The integer Range gives
+    // 0 or 1 and is always drawn; z 0 is forced to 0 so the first platform is always on the
+    // +offset side with dir 1. The other side is mirrored and gets dir -1.
+    void PlacePlataforma(Transform t, Plataforma pl, int z)
+    {
+        int rand = Random.Range(0, 2);
+        if (z == 0) rand = 0;
+
+        int side = rand == 0 ? 1 : -1;
+
+        t.localPosition = new Vector3(side * offsetHorizontalPlataforma, (z * plataformDistance), 0);
+        t.localScale = new Vector3(side, 1, 1);
+        pl.dir = side;
+        t.localRotation = Quaternion.Euler(0, 0, 0);
+    }//enda PlacePlataforma
+
 }
